The player moves correctly with the keyboard, but a gamepad stick behaves badly. A resting stick that reports a little drift slides the player across the floor at full speed. The walk animation stays off meanwhile, because only the animation respects the 0.1 dead zone. Half-pushing the stick still gives full speed, since the direction is always normalised.

Wanted:
- A dead-zone size that can be set in the Inspector.
- That dead zone applied to movement as well as to the animation parameters.
- An optional mode, off by default, in which stick deflection beyond the dead zone scales the player's speed.

Keyboard behaviour must not change.

Today FixedUpdate reads both axes with GetAxisRaw and passes them straight to Move. Move sets movement to (-h, 0, -v), normalises it and multiplies by speed and Time.deltaTime. The only place a threshold appears is the animation check, which turns the "Move" bool on when either axis exceeds a hard-coded 0.1. The "Walking" float is fed the larger absolute axis value with no threshold at all.

For keys this is fine, because raw keyboard axes are exactly -1, 0 or 1. A stick is different. GetAxisRaw gives its actual deflection, so a resting stick can read something like h = 0.05, v = 0.03. Under the current lines that input fails the 0.1 test, so "Move" is false, and "Walking" gets 0.05. Yet movement.normalized turns (-0.05, 0, -0.03) into a unit vector of roughly (-0.857, 0, -0.514). The player therefore glides at the full 6 units per second in a diagonal nobody asked for, with the idle animation playing. The mismatch exists because the dead zone lives only in the animation branch, while normalisation throws away magnitude entirely.

I want the dead zone to be one value that governs everything. I'll add a public deadZone field defaulting to 0.1, so the default threshold matches the current animation check. FixedUpdate will run both axes through a small ApplyDeadZone helper before anything else sees them. Move, the "Walking" float and the "Move" bool then all work from the same filtered numbers. The "Move" condition keeps its current shape but compares against deadZone instead of the literal. Its comment, which names 0.1, has to be reworded so it stays true once the value is configurable.

For the shape of the dead zone I'll keep what the animation check already implies: an axial test. Both axes are zeroed only when neither exceeds deadZone. Once either axis is past it, both keep their raw values. I prefer this to zeroing each axis independently, because per-axis clipping would snap a shallow diagonal onto a cardinal direction. A radial test on the vector length would be a different rule from the one the animation has always used. Keeping the existing rule means the "Move" bool behaves exactly as before for every input.

The second half of the request is analog speed. Rather than branching the whole movement line, I'll multiply the normalised direction by an InputStrength factor. When the new analogSpeed flag is false, that factor is 1, so the line computes what it does today. When the flag is true, it takes the length of (h, v), caps it at 1, and remaps the range from deadZone to 1 onto 0 to 1. The cap is there because square-gated sticks can report lengths a little over 1 in the corners.

The remap matters. Without it, the first input past the dead zone would jump straight to 10% speed, and full deflection would still be 100%. With it, speed rises smoothly from zero at the dead-zone edge. I'm keeping normalised-direction-times-strength rather than just dropping the normalisation. Dropping it would leave the dead-zone jump in place and let keyboard diagonals, whose length is about 1.414, exceed speed.

A worked example: with analogSpeed on, the default deadZone and a stick at h = 0.55, v = 0, the magnitude is 0.55. The factor is (0.55 - 0.1) / 0.9 = 0.5, so the player moves at 3 units per second instead of 6. For the drifting stick at (0.05, 0.03), the current lines move the player at full speed. After the change, ApplyDeadZone zeroes both axes, so movement is the zero vector, "Move" is false and "Walking" is 0. For a key press with h = 1, v = 0, the result is identical before and after: the direction is (-1, 0, 0) and the strength is 1.

Edge cases in the remap. If both axes are zero, the magnitude is 0 and the raw ratio is negative, but Clamp01 brings it to 0. It is multiplied by a zero direction anyway, since Unity's normalized of a zero vector is zero. A deadZone of 1 or more zeroes every raw axis reading, so the ratio is never evaluated with a non-zero magnitude over a zero denominator. To keep the Inspector value sensible, I'll add an OnValidate that clamps deadZone to between 0 and 0.95. A negative dead zone means nothing, and a value near 1 would make the stick almost unusable. OnValidate only runs in the editor, which is why the runtime path is written to be safe on its own.

I'll also mend the comment beside the GetAxisRaw calls. It claims the axis returns -1, 0 or 1, which is only true for keys and is exactly the assumption that hid this problem. The new wording will say that sticks give their raw deflection, drift included.

Nothing else has to move. Turning is independent of the movement axes. Both new fields have initialisers, and analogSpeed defaults to false. So code that simply adds the component, as the example setup does with AddComponent<PlayerMovement>(), gets keyboard behaviour identical to today. The only default difference is the intended one: stick input inside 0.1 no longer moves the player.

A test should pin down four things, using the default deadZone. First, an input of (0.05, 0.03) produces no displacement and sets "Move" false. Second, (1, 0) gives a displacement of speed times delta time with analogSpeed either on or off. Third, with analogSpeed on, (0.55, 0) gives half of that. Fourth, (0.12, 0.05) survives the dead zone with its diagonal direction intact rather than being snapped to the horizontal axis.

@@ -5,6 +5,8 @@
     public class PlayerMovement : MonoBehaviour
     {
         public float speed = 6f;            // The speed that the player will move at.
+        public float deadZone = 0.1f;       // Axis values at or below this on both axes count as no input.
+        public bool analogSpeed = false;    // If true, partial stick deflection moves the player slower than full speed.
 
         Animator Playeranim;
         Vector3 movement;                   // The vector to store the direction of the player's movement.
@@ -22,13 +24,22 @@
             playerRigidbody = GetComponent <Rigidbody> ();
         }
 
+        void OnValidate ()
+        {
+            // Keep the dead zone within a sensible range when it is edited in the Inspector.
+            deadZone = Mathf.Clamp (deadZone, 0f, 0.95f);
+        }
+
         void FixedUpdate()
         {
             // Store the input axes.
             float h = Input.GetAxisRaw("Horizontal");
-            // GetAxisRaw returns -1, 0 or 1 with no smoothing, so movement starts and stops
-            // immediately.
+            // GetAxisRaw is not smoothed: keys give -1, 0 or 1 so movement starts and stops
+            // immediately, while sticks give their raw deflection, including drift at rest.
             float v = Input.GetAxisRaw("Vertical");
+
+            // Discard input inside the dead zone so drift neither moves nor animates the player.
+            ApplyDeadZone (ref h, ref v);
 
             // Move the player around the scene.
             Move(h, v);
@@ -54,8 +65,8 @@
             // Set the movement vector based on the axis input.
             movement.Set (-h, 0f, -v);
 
-            // A 0.1 dead zone keeps tiny axis values from playing the walk animation.
-            if(( Mathf.Abs(h) > 0.1f ||  Mathf.Abs(v) > 0.1f ))
+            // The dead zone keeps tiny axis values from playing the walk animation.
+            if(( Mathf.Abs(h) > deadZone ||  Mathf.Abs(v) > deadZone ))
             {
                 Playeranim.SetBool("Move", true);
             }
@@ -65,11 +76,42 @@
                 Playeranim.SetBool("Move", false);
             }
 
-            // Normalise the movement vector and make it proportional to the speed per second.
-            movement = movement.normalized * speed * Time.deltaTime;
+            // Normalise the movement vector, scale it by the input strength (1 unless analog speed
+            // is on) and make it proportional to the speed per second.
+            movement = movement.normalized * InputStrength (h, v) * speed * Time.deltaTime;
 
             // Move the player to it's current position plus the movement.
             playerRigidbody.MovePosition (transform.position + movement);
+        }
+
+        /// <summary>
+        /// Zeroes both axes when neither is pushed past the dead zone. Once either axis is past it,
+        /// both keep their raw values so the diagonal direction is not distorted.
+        /// </summary>
+        void ApplyDeadZone (ref float h, ref float v)
+        {
+            if (Mathf.Abs (h) <= deadZone && Mathf.Abs (v) <= deadZone)
+            {
+                h = 0f;
+                v = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Returns the fraction of full speed for the given input: always 1 unless analog speed is
+        /// on, in which case the deflection beyond the dead zone is mapped onto 0 to 1.
+        /// </summary>
+        float InputStrength (float h, float v)
+        {
+            if (!analogSpeed)
+            {
+                return 1f;
+            }
+
+            // Square stick ranges can report more than 1 in the corners; treat that as full deflection.
+            float magnitude = Mathf.Min (new Vector2 (h, v).magnitude, 1f);
+
+            return Mathf.Clamp01 ((magnitude - deadZone) / (1f - deadZone));
         }
 
         /// <summary>
